Turning a number into a PropertyType by cast never fails, so a number that belongs to no kind travels on as a nameless value and causes trouble far from its source. Offer a checked conversion that rejects such numbers with a clear message. Existing members, numbers and casts must stay as they are.

No member of PropertyType has an explicit value, so each one takes its position as its number and CIRCUIT is 0. The language lets any int be cast to the enum without checking it against the members. Casting -1 gives a PropertyType that equals no member and prints as "-1". Nothing fails at that point. A switch such as the one in XMLConfigurationWriter, with its case for PropertyType.NODE_INPUT_BYPASS, would simply not match that case, and by then the bad number's origin is lost.

I want the check beside the enum, because the rule about which numbers are valid lives here. A cast cannot be made to throw, so the check has to be a method that callers choose: ToPropertyType in a small static class, PropertyTypeNumbers. Adding a member for unknown kinds is the other option, but placing it first would shift every number, and placing it last would still leave casts unchecked. Enum.IsDefined asks the enum itself, so a kind appended later is accepted without touching the check. The upper end in the message comes from the member count for the same reason; that holds as long as members take their positions as numbers, which the enum's summary already states.

With the new method, -1 raises ArgumentOutOfRangeException for the parameter number, carrying -1 as the actual value and a message that gives the valid range starting at 0. Passing 0 returns CIRCUIT, exactly as the cast does. Zero therefore remains ambiguous: an unset value is also CIRCUIT, and this check cannot tell the two apart. The last two members, SafetyOutputStatusRecordNumber and BasicFunctionBlocks, are accepted too, since they are defined even though no property here has their type.

Callers that name members, as HasIsd does with BOOLEAN_HAS_ISD, are unaffected. Whether any code casts raw numbers today still has to be checked, and such places would need to switch over to benefit. The enum's summary should warn that a plain cast is unchecked. Tests should pin down that 0 and the number of BasicFunctionBlocks convert, that -1 and the number just past BasicFunctionBlocks throw, and that the exception carries the rejected number.

@@ -5,11 +5,14 @@
  * SELECTION_ references to other items, TEXT_STRING_ text and TIME_LIMIT_ durations. Settings
  * blocks, dates, ranges and device-specific kinds fill the rest.
  */
+using System;
+
 namespace CALVAVO.Model
 {
     /// <summary>
     /// No member has an explicit value, so CIRCUIT is 0 and also default(PropertyType), and every
-    /// later member takes its position as its number.
+    /// later member takes its position as its number. A plain cast accepts any number, even one
+    /// that no member has; PropertyTypeNumbers.ToPropertyType refuses those.
     /// </summary>
     public enum PropertyType
     {
@@ -152,4 +155,21 @@
         /// </summary>
         BasicFunctionBlocks
     }
+
+    /// <summary>
+    /// Turns numbers into property types, refusing any number that no member has.
+    /// </summary>
+    public static class PropertyTypeNumbers
+    {
+        public static PropertyType ToPropertyType(int number)
+        {
+            if (!Enum.IsDefined(typeof(PropertyType), number))
+            {
+                int last = Enum.GetValues(typeof(PropertyType)).Length - 1;
+                throw new ArgumentOutOfRangeException("number", number,
+                    "No property type has this number; they run from 0 to " + last + ".");
+            }
+            return (PropertyType)number;
+        }
+    }
 }
